An attachment can only be loaded from a path on disk. Code that already holds an upload as an open stream must write a temporary file just to get the content, size and hash filled in, and nothing here hands the content to an open stream with the usual "not loaded" check. Let attachments be loaded from and written to streams the caller owns, including streams that cannot seek, with the same size limit, hash and zip handling as files. Loading from a path should keep working, and the recorded size and hash should always match the bytes actually read.

The class keeps an uploaded file's bytes in Data, and the only method that fills Data together with FileSize and FileHash is LoadDataFromFile. It opens a FileStream from a path, checks the length, reads, hashes, and then looks at the extension. Nothing in that sequence really needs a path except opening the file and checking the name. The stream is an internal detail today, so anyone who receives content as a stream has to put it on disk first.

A caller can assign Data directly, because the setter is public, but then FileSize and FileHash stay at whatever they were. The caller would have to repeat the hashing rule, including keeping only the first 32 characters of what EncryptSHA1 returns. That rule belongs in one place. ReplySample already carries an Attach property, so attachments do travel as part of other entities, and a half-filled one is probably hard to notice later.

The natural split is to let LoadDataFromFile do nothing but open the file and pass the open stream, with the file name, to a new public LoadDataFromStream. Everything after opening then lives in the stream method. I prefer this to a second, parallel loader, because two copies of the size check, the hash truncation and the zip test would drift apart. LoadDataFromFile keeps its signature, so existing callers compile as they are.

Reading is where files and arbitrary streams differ. The present code sizes its array from stream.Length, which a network or request stream may refuse to report. So I put the reading into a private ReadContent with two routes. If the stream can seek, it works out how many bytes remain, refuses too many before allocating anything, and fills an array of exactly that size. If it cannot seek, it collects chunks in a MemoryStream and checks the running total before each write.

I considered using only the chunked route, since it would handle both kinds of stream. It would be shorter, but a large file on disk would then be read until the limit was hit instead of being refused at once, and every file would be held in a growing buffer and copied again at the end. Keeping the exact allocation for seekable streams leaves the path-based case about as cheap as it is now.

The single stream.Read call also deserves attention. Its return value is ignored, and Stream.Read is allowed to return fewer bytes than asked for. Suppose a stream reports a length of 10 and the first read delivers 4. The present lines leave Data with 10 bytes, the last six of them zero, record FileSize as 10 and hash the padded array. A local file rarely behaves that way, but other streams routinely do, so the pattern cannot simply be reused.

With the new lines the same stream is read again from offset 4 until all 10 bytes have arrived, and the hash covers the real content. If the stream ends early, for instance because a file shrinks while it is being read, the array is cut to what was delivered. With 4 bytes delivered and nothing more, FileSize becomes 4 instead of 10. That is a visible difference for the path-based loader too, and it is the right one, because size and hash should describe the bytes held.

Position matters for a caller's stream in a way it never does for a freshly opened file. I read from the current position and do not rewind, because rewinding is impossible for some streams and surprising for others. A MemoryStream of 100 bytes standing at position 40 therefore yields 60 bytes. One already at its end yields an empty array and a FileSize of 0, so the method comment says where reading starts. For a file just opened, the position is 0 and the whole file is read.

Ownership follows the same thinking. LoadDataFromStream does not close what it is given, since the caller opened it and may still need it. LoadDataFromFile still wraps its own FileStream in a using block, so that handle is released even when the size check throws. The content goes into a local array first, so a failed read leaves the earlier Data, FileSize and FileHash untouched.

The zip test needs only a name. A stream has no name of its own, so the caller passes one, and null is accepted when there is none, in which case no zip handling takes place. An upload called "a.ZIP" still matches because the comparison ignores case. LoadFileEntryFromZipFile takes the name but currently only stores the text of an empty StringBuilder in ZipInfo, so giving it a name that does not exist on disk is harmless. If it ever lists entries, it should read from Data.

The size error keeps its identifier and its text, including the int.MaxValue value put into the placeholder. Both reading routes need it, so a small helper builds the exception. It still formats the object returned by GetError, and the comment about that object being a clone moves along with it, because that fact is what makes changing info.info acceptable.

For the other direction, SaveToFile begins by refusing to work when Data is null. SaveToStream needs the same refusal with the same registered error, so the check moves into EnsureDataLoaded and both methods call it first. In SaveToFile it still runs before the target path is worked out, so an unloaded attachment fails at the same point as before. SaveToStream then writes all of Data and leaves the target open, without flushing it, since that too is the caller's decision.

A test should load the same bytes once through a path and once through a stream that cannot seek, and compare Data, FileSize and FileHash. A stream that hands out a few bytes per read would pin down the loop, and one placed partway through would pin down the starting position. I would also check that a null name loads normally, that both streams remain usable afterwards, and that SaveToStream on an empty object raises QBException without writing anything. The chunked route's size limit is impractical to exercise with real content, but a fake seekable stream reporting a huge length covers the early refusal cheaply.

@@ -1,8 +1,8 @@
 /*
  * Holds one uploaded file's bytes together with the object it is attached to, given by TargetType
- * and TargetSid. LoadDataFromFile fills Data from disk and sets FileSize and FileHash from those
- * bytes. SaveToFile and ExtractToPath both read Data, so Data must be loaded or assigned before
- * either is called.
+ * and TargetSid. LoadDataFromFile fills Data from disk and LoadDataFromStream from an open stream;
+ * both set FileSize and FileHash from those bytes. SaveToFile, SaveToStream and ExtractToPath all
+ * read Data, so Data must be loaded or assigned before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,37 +52,92 @@
         [JsonExtensionData]
         public IDictionary<string, object> DynamicProperties { get; set; }
 
+        /// <summary>
+        /// Opens the file and loads its whole content through LoadDataFromStream.
+        /// </summary>
         public void LoadDataFromFile(string fileName)
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // A byte array is indexed by int, so a longer file is refused; GetError returns a
-                // clone, so filling the {0} placeholder with int.MaxValue leaves the registered
-                // message text unchanged.
-                if (stream.Length > int.MaxValue)
-                {
-                    QBErrorInfo info = QBErrorInfoManager.GetError("{2317B0C8-D2AA-4E66-869C-F6EDA4687AE6}", "不能处理超过{0}字节的资源数据", "");
-                    info.info = string.Format(info.info, int.MaxValue);
-                    throw new QBException(info);
-                }
+                LoadDataFromStream(stream, fileName);
+            }
+        }
 
-                int len = (int)stream.Length;
-                FileSize = (int)stream.Length;
-                Data = new byte[len];
-                stream.Read(Data, 0, len);
+        /// <summary>
+        /// Fills Data, FileSize and FileHash from the stream, reading from its current position to
+        /// its end. The stream need not be seekable and is left open for the caller. fileName only
+        /// serves to recognise zip content and may be null.
+        /// </summary>
+        public void LoadDataFromStream(Stream stream, string fileName)
+        {
+            Data = ReadContent(stream);
+            FileSize = Data.Length;
 
-                // Only the first 32 characters of the string that EncryptHelper.EncryptSHA1
-                // returns are stored.
-                FileHash = EncryptHelper.EncryptSHA1(Data).Substring(0, 32);
-            }
+            // Only the first 32 characters of the string that EncryptHelper.EncryptSHA1
+            // returns are stored.
+            FileHash = EncryptHelper.EncryptSHA1(Data).Substring(0, 32);
 
             // The extension is taken from the last dot of the whole path and compared ignoring
             // case, so "a.ZIP" matches while "a.zip.bak" does not.
-            int index = fileName.LastIndexOf(".");
+            // Content without a name is never treated as a zip file.
+            int index = fileName == null ? -1 : fileName.LastIndexOf(".");
             if (index >= 0 && ".zip".Equals(fileName.Substring(index), StringComparison.OrdinalIgnoreCase))
             {
                 LoadFileEntryFromZipFile(fileName);
             }
+        }
+
+        private static byte[] ReadContent(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                // The length is known, so too much content is refused before anything is read.
+                long remaining = Math.Max(0, stream.Length - stream.Position);
+                if (remaining > int.MaxValue)
+                {
+                    throw CreateTooLargeException();
+                }
+
+                byte[] content = new byte[(int)remaining];
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    // Read may return fewer bytes than requested; 0 means the stream ended early.
+                    int count = stream.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                    {
+                        Array.Resize(ref content, offset);
+                        break;
+                    }
+                    offset += count;
+                }
+                return content;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (buffer.Length + read > int.MaxValue)
+                    {
+                        throw CreateTooLargeException();
+                    }
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static QBException CreateTooLargeException()
+        {
+            // A byte array is indexed by int, so longer content is refused; GetError returns a
+            // clone, so filling the {0} placeholder with int.MaxValue leaves the registered
+            // message text unchanged.
+            QBErrorInfo info = QBErrorInfoManager.GetError("{2317B0C8-D2AA-4E66-869C-F6EDA4687AE6}", "不能处理超过{0}字节的资源数据", "");
+            info.info = string.Format(info.info, int.MaxValue);
+            return new QBException(info);
         }
 
         private void LoadFileEntryFromZipFile(string fileName)
@@ -93,12 +148,7 @@
 
         public string SaveToFile(string fullPath)
         {
-            // Data is set only by LoadDataFromFile or by a caller; writing without it would have
-            // nothing to save.
-            if (Data == null)
-            {
-                throw new QBException(QBErrorInfoManager.GetError("{986BF37B-D9D6-4CAC-9394-F2AB8728051B}", "附件对象的内容尚未加载", ""));
-            }
+            EnsureDataLoaded();
 
             // A path that ends in a separator is treated as a folder and the file is named Sid +
             // FileExt, so "d:\out\" becomes "d:\out\" + Sid + FileExt; the final path is returned.
@@ -114,6 +164,25 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Writes Data to the stream at its current position and leaves the stream open.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            EnsureDataLoaded();
+            stream.Write(Data, 0, Data.Length);
+        }
+
+        private void EnsureDataLoaded()
+        {
+            // Data is set only by the LoadDataFrom methods or by a caller; writing without it
+            // would have nothing to save.
+            if (Data == null)
+            {
+                throw new QBException(QBErrorInfoManager.GetError("{986BF37B-D9D6-4CAC-9394-F2AB8728051B}", "附件对象的内容尚未加载", ""));
+            }
+        }
+
         public void ExtractToPath(string path, string password = null)
         {
             WinzipCompressHandler handler = WinzipCompressHandler.Instance;
